Whenever the group filter changes, or the template is applied, the editor keeps the selected group only if it still passes the filter. Otherwise it always selects the first group in the tree. Screens that must not pick a group for the user have no way to stop this. They need an opt-in setting that clears the selection instead. The current behaviour stays the default.

UpdateTreeFilter does two things. It turns the typed GroupFilter into the tree's SourceItemFilter, and then it repairs the selection. If the selected Group still passes the predicate and is still found by Contains, the method returns early. In every other case it assigns the tree's first item through Helper.FirstOrDefault, or null when the tree is empty. The fallback is hard-wired. A filter change, or a filter set before the template exists (which OnApplyTemplate replays), can silently move the selection to a group the user never chose. Since the selection probably drives the condition being built, that is a real change of meaning, not just a visual one.

I want a bool dependency property, SelectFirstGroupOnFilterChange, that defaults to true. The default keeps every existing caller on today's behaviour. The one in the example program only sets Groups and Width, so it sees no difference. When the property is false, the fallback assigns null instead of the first item. I prefer a dependency property over a plain field because every other knob on this control (Groups, GroupFilter, GroupTemplate) is one, so it can be set from a style or bound in XAML. I considered adding a callback that reruns UpdateTreeFilter when the flag changes. I decided against it. The flag only describes what happens when a selection is lost, and rerunning the filter on a flag change would itself reselect or clear things unexpectedly. The setting therefore takes effect at the next filter update, and I will say so in its summary.

The early return stays exactly as it is. A selection that survives the filter is kept whatever the flag says, and only the final assignment becomes conditional. Assigning null to SelectedItem is already something this code does for an empty tree, so the false branch uses a path the tree already accepts. The comment above the selection check claims the first item is chosen unless the tree is empty, so it must also mention the new setting.

Take Groups set to valves and regulators, with regulators selected, and a new filter that rejects regulators. Today the predicate fails for the selected group, so SelectedItem becomes valves, the first entry in Items. With the flag left at true the result is the same. With the flag set to false, SelectedItem becomes null and the user has to pick a group. If the filter accepts regulators and it is still in the tree, the method returns before either branch, and regulators stays selected in both modes. When the template is applied with nothing selected, the default still selects the first group, and the false setting leaves the tree without a selection.

A test should pin down four things. The default still selects the first item after the selection is filtered out. With the flag off, the selection becomes null in that case. A selection that passes the filter is kept regardless of the flag. Toggling the flag alone does not touch the current selection.

@@ -54,6 +54,16 @@
         new PropertyMetadata(OnGroupFilterChanged));
 
     /// <summary>
+    /// Identifies the <see cref="SelectFirstGroupOnFilterChange"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectFirstGroupOnFilterChangeProperty =
+      DependencyProperty.Register(
+        "SelectFirstGroupOnFilterChange",
+        typeof(bool),
+        typeof(ProductGroupConditionEditor),
+        new PropertyMetadata(true));
+
+    /// <summary>
     /// Set in OnApplyTemplate and null until then; filter updates before that are skipped and
     /// repeated when the template is applied.
     /// </summary>
@@ -90,6 +100,16 @@
     {
       get { return this.GetValue(GroupFilterProperty) as Predicate<Group>; }
       set { this.SetValue(GroupFilterProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the first group is selected when a filter update drops the current
+    /// selection; when false the selection is cleared instead. Takes effect at the next filter update.
+    /// </summary>
+    public bool SelectFirstGroupOnFilterChange
+    {
+      get { return (bool)this.GetValue(SelectFirstGroupOnFilterChangeProperty); }
+      set { this.SetValue(SelectFirstGroupOnFilterChangeProperty, value); }
     }
 
     public DataTemplate GroupTemplate
@@ -133,7 +153,8 @@
 
       this._tree.SourceItemFilter = itemFilter;
       // Keeps the current selection only if it still passes the filter and is still in the tree;
-      // otherwise the first item is selected, or null when the tree is empty.
+      // otherwise the first item is selected, or null when the tree is empty or when
+      // SelectFirstGroupOnFilterChange is false.
       var selectedGroup = this._tree.SelectedItem as Group;
       if (selectedGroup != null)
       {
@@ -142,7 +163,9 @@
             return;
       }
       this._tree.SelectedItem =
-        LorsaRa.Common.Collections.Helper.FirstOrDefault<object>(this._tree.Items, null);
+        this.SelectFirstGroupOnFilterChange
+          ? LorsaRa.Common.Collections.Helper.FirstOrDefault<object>(this._tree.Items, null)
+          : null;
     }
 
     /// <summary>
